Minute volumes that are already per-bar come out wrong in the minute K-line bars. The bucket aggregators, and the per-bar normalization whenever minute keys are supplied, treat every series as cumulative, so 500, 300, 400, 200 loses volume, while the session total for the same series counts it in full. Minute bars and session totals should decide in the same way whether a series is per-bar. A fall that only marks a new session or a new day must not count as evidence, even where that changes a total. Cumulative series must keep their present bar volumes.

The fault is an assumption made in some places and checked in others. Both minute aggregators pass their volumes straight to ToVolumeDeltas, which takes one cumulative run, gives each point its rise over the previous value and treats a drop as a counter restart. NormalizeToPerBarVolumes does have a per-bar check, but only after an early return: once there are enough minute keys, the series goes to ToSessionAwareVolumeDeltas and LooksLikePerBarVolumes is never asked. ResolveSeriesSessionTotal asks that question first and sums a per-bar series as it stands.

So one series can be read in two ways. Take volumes 500, 300, 400, 200 at four consecutive morning minutes. There are three neighbouring pairs and two of them fall, so LooksLikePerBarVolumes returns true and the session total is 1400. The aggregators difference the same values: 500 for the first point, 300 because a drop hands over the raw value, 100 for the rise from 300 to 400, and 200 after the next drop. If all four points fall in one bucket, that bar shows 1100.

The loss is not random. Falling points keep their full value and rising points keep only the rise, so a genuinely per-bar series is always understated where volume picks up, which is what someone reading a volume chart is looking for. Per-bar input is evidently expected in this program too: the quote board presenter calls LooksLikePerBarVolumes on its series before it falls back to ResolveSessionTotals. The bars should recognise the same input.

The obvious remedy is to move the LooksLikePerBarVolumes call ahead of the early return and to call it from the aggregators. I don't want to do only that, because the check knows nothing about time. Its rule is at least two comparable pairs, at least one drop, and drops making up at least half of the pairs. On a short cumulative series, one legitimate counter restart is enough to satisfy it.

Take cumulative values 100, 150, 40 at keys 1129, 1130 and 1300, where the counter starts again after the break. That is two pairs with one drop, so the plain check says per-bar. With keys present, NormalizeToPerBarVolumes gives 100, 50, 40 today, which is right. A bare reordering would turn that into 100, 150, 40 and break a case that works. The session total already falls into this trap: it sums the raw values to 290 where the increments sum to 190.

So the check needs to ignore pairs that straddle a restart. I keep the counting loop in a shared helper that takes optional minute keys and, when it has them, skips any pair for which IsVolumeRestartPoint is true. In the example the pair from 1130 to 1300 is skipped, leaving one comparable pair. That is below the minimum of two, so the verdict is cumulative. Bars stay at 100, 50, 40 and the total becomes 190.

A restart point is either what CrossesAshareSessionBoundary already recognises or a minute key lower than the one before it. The second half matters for series that run over several days at sparse times. Suppose cumulative values 100, 200, 90, 180, 80 sit at 1000, 1030, 1000, 1030, 1000. Every move from 1030 back to 1000 is a new day but stays within the morning, so the session test alone misses it. Two drops in four pairs would pass the plain check. With backward keys skipped, two rising pairs remain, and the aggregated increments stay 100, 100, 90, 90, 80.

I considered using the trade dates that the continuous aggregator works with instead of comparing keys. That would be more explicit for that one method, but AggregateMinuteK has a single trade day and NormalizeToPerBarVolumes has no dates at all, so the rule would vary with the entry point. Minute keys are available in all of these places. Points that arrive out of order also produce backward keys, and skipping such pairs is reasonable, since two values out of time order say little about whether a counter is falling.

The key-aware verdict also requires the plain one. Skipping a rising pair at the break can raise the share of drops: 5, 3, 10, 12 with the break between 3 and 10 has one drop in three pairs, which fails, but one in two once the break is skipped, which would pass. I don't want extra knowledge about restarts to create new per-bar verdicts. It also keeps the presenter's path steady: if LooksLikePerBarVolumes has already said no to a series, the total that follows still treats it as cumulative.

LooksLikePerBarVolumes itself keeps its signature and its answers, because it is called from outside. It passes no keys to the shared helper and so counts exactly the pairs it counts now. NormalizeToPerBarVolumes without keys, or with too few, also behaves as before: the plain check first, then one cumulative run. The cleaning of per-bar entries, where non-finite or non-positive values become 0, moves into ToPerBarVolumes so that every path applies it.

The aggregators can't simply call NormalizeToPerBarVolumes, for two reasons. It sizes its result by the shorter of the count and the volume list, whereas the aggregation code works with one entry per point. And with keys it uses the session-aware differencing, while the aggregators currently use one base for the whole run; a counter that keeps rising across the break would then get a different bar volume after it. ToAggregationVolumes therefore changes only the per-bar case, returns exactly the requested number of entries, and leaves cumulative input to ToVolumeDeltas.

ResolveSeriesSessionTotal gets simpler. With the decision inside NormalizeToPerBarVolumes, it no longer needs its own check and can sum whatever comes back. For a series judged per-bar the sum is the same as today, because only finite positive entries were ever added. The total changes only where the keys withdraw the per-bar verdict, as in the 290 to 190 case. A series sitting right at the one-half threshold can flip when a drop at the break is skipped, and amounts move too, since they go through the same function.

One limit remains, and I accept it. The check is still a heuristic, so a per-bar series that mostly rises, or has fewer than three points, is still read as cumulative. Loosening the threshold would change a public answer and put real cumulative series at risk. Certainty would need the caller to state which kind of series it passes, and that is a larger change to the interface than this bug calls for.

Tests should pin a bucket holding 500, 300, 400, 200 at 1400 for both aggregators, and NormalizeToPerBarVolumes with keys returning those four values untouched. They should also pin 100, 150, 40 across the break at increments 100, 50, 40 with a total of 190, and the two-points-a-day cumulative series keeping its increments. A rising cumulative series across the break through AggregateMinuteK is worth a case as well, along with a per-bar series shorter than the price list, where the points without a volume must contribute 0 instead of failing.

@@ -3,7 +3,9 @@
  * calendar-month groups, and minute points roll up into buckets counted either on the
  * trading-session clock or on wall-clock minutes. Volume series that may be cumulative are first
  * turned into per-point increments, and LooksLikePerBarVolumes decides when a series already looks
- * incremental; ResolveSessionTotals sums those increments. Each minute aggregator carries a
+ * incremental. Where minute keys are known, a fall that only marks a counter restart (a new session
+ * or a new day) does not count towards that decision. Minute bars and ResolveSessionTotals, which
+ * sums the increments, decide in the same way. Each minute aggregator carries a
  * running PrevClose, so each bar after the first takes the previous bar's close. Every member is
  * static, and the class keeps no state between calls.
  */
@@ -159,9 +161,10 @@
         if (count <= 0)
             return Array.Empty<IndexMarketOhlcBar>();
 
-        // Volumes are treated as one cumulative series here. Each point gets its rise over the
-        // previous value, and a drop counts as a restart in which the raw value is the delta.
-        var volumeDeltas = ToVolumeDeltas(volumes, count);
+        // Volumes that already look per-bar are used as given. Otherwise they are treated as one
+        // cumulative series: each point gets its rise over the previous value, and a drop counts
+        // as a restart in which the raw value is the delta.
+        var volumeDeltas = ToAggregationVolumes(volumes, count, minuteKeys);
         var result = new List<IndexMarketOhlcBar>();
         var bucketStartKey = -1;
         var open = 0d;
@@ -261,7 +264,8 @@
         // now is passed on to TryComposeSessionDateTime; when it is omitted, the local
         // DateTime.Now is used.
         var wallNow = now ?? DateTime.Now;
-        var volumeDeltas = ToVolumeDeltas(volumes, count);
+        // Volumes follow the same per-bar or cumulative decision as in AggregateMinuteK.
+        var volumeDeltas = ToAggregationVolumes(volumes, count, minuteKeys);
         var timesAndValues = new List<(DateTime At, double Open, double High, double Low, double Close, double Volume, double Amount)>(count);
         for (var i = 0; i < count; i++)
         {
@@ -472,27 +476,20 @@
             return Array.Empty<double>();
 
         var n = Math.Min(count, volumes.Count);
-        // When there are enough minute keys, the series is always differenced as cumulative per
-        // session, and the per-bar check is skipped.
+        // When there are enough minute keys, they keep session and day restarts out of the per-bar
+        // check, and a series that fails it is differenced as cumulative per session.
         if (minuteKeys is not null && minuteKeys.Count >= n)
-            return ToSessionAwareVolumeDeltas(volumes, n, minuteKeys);
-
-        // Without keys, a series that mostly falls is taken as already per-bar, and non-finite or
-        // non-positive entries are set to 0. Otherwise the series is differenced as one cumulative
-        // run.
-        if (LooksLikePerBarVolumes(volumes, n))
-        {
-            var perBar = new double[n];
-            for (var i = 0; i < n; i++)
-            {
-                var v = volumes[i];
-                perBar[i] = double.IsFinite(v) && v > 0 ? v : 0;
-            }
-
-            return perBar;
-        }
-
-        return ToVolumeDeltas(volumes, n);
+        {
+            return LooksLikePerBarVolumesWithinSessions(volumes, n, minuteKeys)
+                ? ToPerBarVolumes(volumes, n)
+                : ToSessionAwareVolumeDeltas(volumes, n, minuteKeys);
+        }
+
+        // Without keys, the plain check decides, and a series that fails it is differenced as one
+        // cumulative run.
+        return LooksLikePerBarVolumes(volumes, n)
+            ? ToPerBarVolumes(volumes, n)
+            : ToVolumeDeltas(volumes, n);
     }
 
     public static bool LooksLikePerBarVolumes(IReadOnlyList<double>? volumes, int count)
@@ -504,11 +501,36 @@
         if (volumes is null || count < 3)
             return false;
 
-        var limit = Math.Min(count, volumes.Count);
+        return FallsAtLeastHalfTheTime(volumes, Math.Min(count, volumes.Count), null);
+    }
+
+    private static bool LooksLikePerBarVolumesWithinSessions(
+        IReadOnlyList<double> volumes,
+        int count,
+        IReadOnlyList<int> minuteKeys)
+    {
+        // Callers pass at least count keys. The plain check has to agree first, so the keys can
+        // only withdraw a per-bar verdict, never create one. For example, 100, 150, 40 at keys
+        // 1129, 1130, 1300 passes the plain check with 1 drop in 2 pairs, but that drop is the
+        // afternoon restart, and the one pair left is too few to call the series per-bar.
+        return LooksLikePerBarVolumes(volumes, count)
+            && FallsAtLeastHalfTheTime(volumes, Math.Min(count, volumes.Count), minuteKeys);
+    }
+
+    private static bool FallsAtLeastHalfTheTime(
+        IReadOnlyList<double> volumes,
+        int limit,
+        IReadOnlyList<int>? minuteKeys)
+    {
         var comparable = 0;
         var decreasing = 0;
         for (var i = 1; i < limit; i++)
         {
+            // A cumulative counter may fall at a restart as well, so such a pair is no evidence
+            // either way.
+            if (minuteKeys is not null && IsVolumeRestartPoint(minuteKeys[i - 1], minuteKeys[i]))
+                continue;
+
             var prev = volumes[i - 1];
             var curr = volumes[i];
             if (double.IsFinite(prev) && double.IsFinite(curr))
@@ -576,6 +598,41 @@
         var prevAfternoon = prevKey >= 1300;
         var curMorning = curKey <= 1130;
         return (prevMorning && curAfternoon) || (prevAfternoon && curMorning);
+    }
+
+    private static bool IsVolumeRestartPoint(int prevKey, int curKey)
+    {
+        // A key that moves backwards means a new day, even when both points lie in the same half
+        // of the session, such as 1030 followed by 1000.
+        return curKey < prevKey || CrossesAshareSessionBoundary(prevKey, curKey);
+    }
+
+    private static IReadOnlyList<double> ToPerBarVolumes(IReadOnlyList<double> volumes, int count)
+    {
+        // Non-finite and non-positive entries, and points past the end of volumes, become 0.
+        var perBar = new double[count];
+        for (var i = 0; i < Math.Min(count, volumes.Count); i++)
+        {
+            var v = volumes[i];
+            perBar[i] = double.IsFinite(v) && v > 0 ? v : 0;
+        }
+
+        return perBar;
+    }
+
+    private static IReadOnlyList<double> ToAggregationVolumes(
+        IReadOnlyList<double>? volumes,
+        int count,
+        IReadOnlyList<int> minuteKeys)
+    {
+        // Always returns count entries, so the aggregators can index every point. Cumulative
+        // input keeps one base for the whole series, so a counter that runs on through the midday
+        // break is not counted twice. For example, 500, 300, 400, 200 within one session is
+        // per-bar and stays as it is, while 100, 150, 200 gives 100, 50, 50.
+        if (volumes is not null && LooksLikePerBarVolumesWithinSessions(volumes, count, minuteKeys))
+            return ToPerBarVolumes(volumes, count);
+
+        return ToVolumeDeltas(volumes, count);
     }
 
     private static IReadOnlyList<double> ToVolumeDeltas(IReadOnlyList<double>? cumulative, int count)
@@ -647,12 +704,11 @@
             return 0d;
 
         var n = Math.Min(count, series.Count);
-        // A series that already looks per-bar is summed as is; otherwise it is normalized first.
-        // For example, cumulative 100 and 150 give deltas 100 and 50, for a total of 150. Amounts
-        // go through the same check as volumes, and only finite positive entries are added.
-        var deltas = LooksLikePerBarVolumes(series, n)
-            ? series
-            : NormalizeToPerBarVolumes(series, n, minuteKeys);
+        // The normalization decides whether the series is already per-bar, so totals and minute
+        // bars judge it alike. For example, cumulative 100 and 150 give deltas 100 and 50, for a
+        // total of 150. Amounts go through the same check as volumes, and only finite positive
+        // entries are added.
+        var deltas = NormalizeToPerBarVolumes(series, n, minuteKeys);
 
         var total = 0d;
         for (var i = 0; i < Math.Min(n, deltas.Count); i++)
